The stock and price follow-up of goods and colour lookups always takes the storage from a row column called StoID. Receiving and sending forms keep their storage under other column names, so they currently patch the query text by hand after constructing the lookup. It should be possible to name the storage column when the predefined lookup is created, so forms stop rewriting SQL themselves.

When withChange is true and the type is a goods or colour lookup, Create attaches StockWhere, which reads " where StoID = #StoID and GoodsGroupID = #GoodsGroupID and ColorID = #ColorID". The goods and colour return mappings fill GoodsGroupID and ColorID. #StoID, however, can only be resolved from a column literally named StoID in the target or header row. Sheets that move stock between two storages have no such column. They hold ReceiveStorageID or SendStorageID. Today those forms take the finished SelectDataInfo and rewrite SMI.ChangedWhereSql with a string Replace of "#StoID". That works, but every form repeats the trick and depends on the exact placeholder text inside a private constant.

I want the predefined-lookup constructors to accept the name of the storage column. I could add a parameter to SelectModulesInfo.Create instead, but callers never touch Create directly. They build SelectDataInfo from a SelectPopupType, and going through the SelectModulesInfo constructors would leave PopupType null. So the option belongs on SelectDataInfo. The existing four-argument constructor (type, bsDetail, bsMain, withChange) will chain to a new five-argument one with a null column, so it behaves exactly as before. I am also adding a header-only overload (type, bsMain, withChange, stockStoColumn) next to it, so both target arrangements are covered. None of the overloads clash. The third parameter is either a BindingSource or a bool, and the last one is either a bool or a string.

The new constructor builds SMI through Create as it does today. Then it normalises the column name by trimming it and dropping a leading '#', so "#ReceiveStorageID" and "ReceiveStorageID" mean the same thing. It replaces "#StoID" in ChangedWhereSql only when the result is non-empty and differs from "StoID". The text "StoID =" on the left of the comparison has no '#', so only the placeholder changes. Because the replacement runs on the instance Create just produced, other lookups are unaffected. When withChange is false, or the type is a storage or location lookup, ChangedWhereSql is "" and the Replace does nothing. Passing a column name is therefore harmless in those cases.

Example: ViewGoodsGroup with withChange true and column "ReceiveStorageID". Today ChangedWhereSql is " where StoID = #StoID and GoodsGroupID = #GoodsGroupID and ColorID = #ColorID". With the new argument it becomes " where StoID = #ReceiveStorageID and GoodsGroupID = #GoodsGroupID and ColorID = #ColorID". Second example: Location with withChange true and "SendStorageID". ChangedWhereSql stays "".

The forms that already do their own Replace keep working, since their constructors are unchanged and still yield the #StoID text they search for. The comment on StockWhere says StoID must come from a row, which will no longer be the whole story, so I am updating it. A test should cover four things: the default column leaves StockWhere untouched; a custom column, with or without a leading '#', rewrites only the placeholder; an empty or null name changes nothing; and a non-stock type ignores the argument.

@@ -155,8 +155,8 @@
         private const string StockSql = "select * from View_GoodsColorInfo";
         /// <summary>
         /// Needs StoID, GoodsGroupID and ColorID. GoodsRet supplies GoodsGroupID and ColorRet maps
-        /// ID to ColorID, so a goods or colour choice provides two of the three, and StoID must
-        /// come from a row.
+        /// ID to ColorID, so a goods or colour choice provides two of the three, and the storage
+        /// must come from a row: StoID, unless SelectDataInfo is given another storage column.
         /// </summary>
         private const string StockWhere = " where StoID = #StoID and GoodsGroupID = #GoodsGroupID and ColorID = #ColorID";
 
@@ -360,6 +360,22 @@
 
         /// <summary>Predefined lookup; withChange adds the stock/price query of the chosen goods (ChangedSql).</summary>
         public SelectDataInfo(SelectPopupType type, BindingSource bsDetail, BindingSource bsMain, bool withChange)
+            : this(type, bsDetail, bsMain, withChange, null)
+        {
+        }
+
+        /// <summary>Header lookup whose stock query reads the storage from stockStoColumn.</summary>
+        public SelectDataInfo(SelectPopupType type, BindingSource bsMain, bool withChange, string stockStoColumn)
+            : this(type, bsMain, bsMain, withChange, stockStoColumn)
+        {
+        }
+
+        /// <summary>
+        /// Predefined lookup whose stock query takes the storage from the given row column instead
+        /// of StoID, for example "ReceiveStorageID"; null or empty keeps StoID. Has no effect when
+        /// withChange is false or the type has no stock query.
+        /// </summary>
+        public SelectDataInfo(SelectPopupType type, BindingSource bsDetail, BindingSource bsMain, bool withChange, string stockStoColumn)
         {
             // PopupType is set only here; the constructors that take a SelectModulesInfo leave it
             // null.
@@ -367,6 +383,9 @@
             SMI = SelectModulesInfo.Create(type, withChange);
             this.bsTarget = bsDetail;
             this.bsMain = bsMain;
+            string column = (stockStoColumn ?? "").Trim().TrimStart('#');
+            if (column.Length > 0 && column != "StoID")
+                SMI.ChangedWhereSql = SMI.ChangedWhereSql.Replace("#StoID", "#" + column);
         }
     }
 }
